The laser is drawn as a single straight edge between where the tip was one second ago and where it is now. The tip swings up and down more than once in that second, so everything it swept in between is lost and the beam looks like a flat wedge. Its trail should follow the tip's actual path over the last second, fading toward the oldest end as it does today. The tail should also move smoothly, and the trail should not start from stale positions left over from the previous use after the laser is reset.

Today the mesh is built once in Start as four vertices and two triangles, 0-1-2 and 2-1-3. Update leaves vertices 0 and 1 at zero, puts vertex 2 on the interpolated tail and vertex 3 on the new tip position. Vertices 0 and 1 sit at the same point, so the first triangle has no area and only 2-1-3 is ever visible. That triangle runs from the tail to the source to the tip. Whatever path the tip took between the tail sample and the current frame is replaced by one straight chord.

That matters a lot here because of the timing. UPDAOWN_CYCLE is 0.8 s and SAMPLE_DURATION is 1.0 s, so the trail window covers 1.25 swing periods. The angle comes from |sin(2π·updown_t)|, which reaches 30 degrees at phases 0.25 and 0.75 and 3 degrees at 0 and 0.5. Take a frame where updown_t is 0. One second earlier the phase was 0.75, so the tail sits at 30 degrees and the tip at 3. In between, the tip went 30, 3, 30, 3, 30, 3. The current quad draws one thin triangle from the 30-degree point to the 3-degree point and hides all of that motion. Depending on where the two ends fall, the beam can nearly collapse even while the tip is sweeping its full range.

The history exists, but it is too coarse to show a path. POS_SAMPLE_INTERVAL is 0.2 s, so a 0.8 s swing gets about four samples. The mesh also only uses the list's first two entries. I want the mesh to pass through every kept sample and to sample densely enough that the swing reads as a curve. I am lowering POS_SAMPLE_INTERVAL to 0.05 s, which gives about sixteen points per swing at 60 fps and about twenty across the whole window.

For the shape I am using a triangle fan instead of a wider quad or a ribbon with thickness. The beam starts at the marker, so the area swept by the tip is exactly the fan from vertex 0 through each trail point in time order. Vertex 0 is the source. Vertices 1 to TRAIL_MAX_POINTS go from the tail to the tip, and each neighbouring pair makes one triangle with the source. I wind each triangle tail-source-next, the same order as the old visible triangle 2-1-3, so face culling behaves as before. The source vertex gets the tip color at full alpha, as vertex 1 effectively did in the old visible triangle.

The topology stays fixed. A per-frame vertex count would mean resetting the triangle array every frame. Instead I allocate TRAIL_MAX_POINTS + 1 vertices once and collapse every unused point onto the tip. Their triangles then have two corners in the same place and no area. The bound follows from the sampling rule. After pruning, at most one sample is at or before laserTime. Samples after it are at least 0.05 s apart inside a one-second window, so there are at most about twenty of them. With the tail and the tip that is about 22 points, well under the 32 reserved. If the history ever outgrew the buffer, the oldest interior samples would be skipped, not the newest, so the end near the tip stays correct.

The vertex and color arrays become fields that are reused every frame, and the mesh is marked dynamic. The current code reads laserMesh.vertices and laserMesh.colors each frame, and both calls return fresh copies. With a buffer this size, keeping my own arrays is the natural way to fill it.

Alpha no longer needs separate tail and tip vertices. Each interior sample gets alpha equal to its age fraction, (time − laserTime) / SAMPLE_DURATION. The tail gets 0 and the tip gets 1. Along the edge this matches the old linear ramp from the transparent tail to the opaque tip, and the interpolated color stays that of the sample. A sample added this frame has exactly Time.time and would duplicate the tip, so it is skipped. Samples at or before laserTime are skipped too, because the interpolated tail already stands for them.

The tail interpolation has a quiet bug that becomes visible once the trail is made of many short segments. t is computed as (laserTime − posHistory[0].time) / POS_SAMPLE_INTERVAL, but samples are only guaranteed to be at least that far apart. Because of frame quantisation the real gap is usually longer. With the old 0.2 s interval at 60 fps, a gap can be 0.2167 s when a frame falls just short. If laserTime is then 0.21 s past the head, the old t is 1.05. Lerp clamps it, so the tail sits on the next sample for a frame and then jumps. Dividing by the real gap, posHistory[1].time − posHistory[0].time, gives t = 0.969 and a steady tail. If the gap were zero the division would be invalid, so I fall back to t = 1.

Pruning also moves and becomes a loop. Today at most one head sample is dropped per frame, and that happens after the mesh is written. After a long frame several samples can go stale together, and the tail then takes several frames to walk through them. I now drop every head sample whose successor is no newer than laserTime, and I do it before building the mesh. The invariant then holds for the current frame: posHistory[0].time is at or before laserTime and posHistory[1].time is after it, once the history is a second old. Early on, while the head is still newer than laserTime, t is negative, Lerp clamps it to the head, and the trail simply has not grown to full length yet. That is the same as today.

Reset currently does not touch posHistory. StageMain calls laser.Reset() before each investigation. Samples from the previous use, possibly many seconds old, are still there when Update resumes. The tail then interpolates between stale points and, dropping one per frame, sweeps through old positions for several frames. Clearing the list in Reset means the next Update adds a single sample, so the tail sits on the tip and the trail grows fresh. Reset is also called from Start after posHistory is created. A caller might call Reset before the component's Start has run, so I guard the clear against a null list. That guard belongs to this behaviour and is not a general hardening pass.

The mesh code moves into its own method, UpdateTrailMesh, with a small helper that sets alpha on a copy of a color. Update stays readable and still owns the sampling, the pruning and the source sprite color. I need to correct comments that would become false: the header's "four-vertex mesh", the posHistory summary about 0.2 s spacing and single drops, and the Start comment describing the quad.

Nothing outside the class changes. The public fields that StageScene assigns (constrant, laserSourceRe, laserFishPrefab, cameraGo), Reset and Clean keep their names and meaning. The fish logic is untouched: it still keys off the swing wrap, which does not depend on sampling. The mesh keeps the coordinate convention it has now, with the source at zero and the trail points as computed from the TRS matrix, so the beam's placement does not shift.

A test should check the following. Immediately after Reset and one Update, every trail vertex sits on the tip. Once the history spans more than a second, vertex 1 has alpha 0 and the last used vertex has alpha 1 with the tip's color. The number of distinct trail points never exceeds TRAIL_MAX_POINTS, even with a long frame followed by short ones. After a simulated hitch, posHistory[1].time is greater than laserTime in the same frame. With a sample gap longer than the interval, the tail position matches the real-gap interpolation rather than clamping early.

@@ -1,8 +1,8 @@
 /*
  * Draws a color-cycling laser from a tracked marker. Each frame the tip swings up and down and
  * changes length on two separate phase cycles. Tip positions are sampled into a short history, and
- * a four-vertex mesh stretches from where the tip was about one second ago (transparent) to where
- * it is now. On each wrap of the swing cycle, if enough time has passed, a pooled fish sprite
+ * a fan mesh from the marker follows the tip's sampled path from where it was about one second ago
+ * (transparent) to where it is now. On each wrap of the swing cycle, if enough time has passed, a pooled fish sprite
  * appears near the marker, fades in, fades out and returns to the pool. Reset and Clean bracket
  * each use.
  */
@@ -14,9 +14,12 @@
 public class Laser : MonoBehaviour {
 
 	// 位置を保存する最小間隔
-	private const float POS_SAMPLE_INTERVAL = 0.2f;
+	private const float POS_SAMPLE_INTERVAL = 0.05f;
 	// レーザー生成サンプリング時間
 	private const float SAMPLE_DURATION = 1.0f;
+	// Trail points the fan mesh can hold: the tail, every kept sample and the tip. At 0.05 s
+	// spacing about 20 samples are newer than the tail, so 32 leaves room.
+	private const int TRAIL_MAX_POINTS = 32;
 
 	// 上下動のサイクル
 	private const float UPDAOWN_CYCLE = 0.8f;
@@ -69,8 +72,8 @@
 		public float time;
 	}
 	/// <summary>
-	/// Samples are at least 0.2 s apart, oldest first. The first Update adds one, and at most one
-	/// stale head entry is dropped per frame.
+	/// Samples are at least POS_SAMPLE_INTERVAL apart, oldest first. The first Update adds one,
+	/// every stale head entry is dropped before the trail is built, and Reset empties the list.
 	/// </summary>
 	private List<PosRec> posHistory;
 
@@ -88,6 +91,9 @@
 	private float targetChangelengthTime;
 	private float colorH;
 	private Mesh laserMesh;
+	// Fan mesh buffers: vertex 0 is the source, 1 to TRAIL_MAX_POINTS run from the tail to the tip.
+	private Vector3[] trailVertices;
+	private Color[] trailColors;
 
 	// レーザー上を流れる証拠魚
 	private class LaserFishObj {
@@ -105,26 +111,27 @@
 
 	void Start() {
 
-		posHistory = new List<PosRec>(6);
-		Vector3[] vertices = new Vector3[4] {
-			Vector3.zero,
-			Vector3.zero,
-			Vector3.zero,
-			Vector3.zero
-		};
-		Color[] colors = new Color[4] {
-			Color.clear, Color.clear,
-			Color.clear, Color.clear
-		};
-		// Two triangles, 0-1-2 and 2-1-3, form a quad. Update rewrites vertex 2 as the tail and
-		// vertex 3 as the tip; 0 and 1 stay at zero.
-		int[] tris = new int[6] {
-			0, 1, 2, 2, 1, 3
-		};
+		posHistory = new List<PosRec>(TRAIL_MAX_POINTS);
+		// Vertex 0 is the laser source; vertices 1 to TRAIL_MAX_POINTS run from the tail to the
+		// tip. Each neighbouring pair forms one triangle with the source, wound tail-source-next,
+		// so the fan covers the area the tip swept. Update rewrites all of them every frame.
+		trailVertices = new Vector3[TRAIL_MAX_POINTS + 1];
+		trailColors = new Color[TRAIL_MAX_POINTS + 1];
+		for (int i = 0; i < trailVertices.Length; i++) {
+			trailVertices[i] = Vector3.zero;
+			trailColors[i] = Color.clear;
+		}
+		int[] tris = new int[(TRAIL_MAX_POINTS - 1) * 3];
+		for (int i = 0; i < TRAIL_MAX_POINTS - 1; i++) {
+			tris[i * 3] = i + 1;
+			tris[i * 3 + 1] = 0;
+			tris[i * 3 + 2] = i + 2;
+		}
 		laserMesh = new Mesh();
 		laserMesh.Clear();
-		laserMesh.vertices = vertices;
-		laserMesh.colors = colors;
+		laserMesh.MarkDynamic();
+		laserMesh.vertices = trailVertices;
+		laserMesh.colors = trailColors;
 		laserMesh.triangles = tris;
 		GetComponent<MeshFilter>().mesh = laserMesh;
 
@@ -161,6 +168,11 @@
 		// immediately.
 		targetChangelengthTime = Time.time - LENGTH_CYCLE_CHANGE_INTERVAL;
 		colorH = 0;
+		// Drop the previous use's samples so the trail grows out fresh instead of sweeping
+		// through stale positions. Reset may run before Start has created the list.
+		if (posHistory != null) {
+			posHistory.Clear();
+		}
 
 		laserSourceRe.gameObject.SetActive(true);
 	}
@@ -233,48 +245,15 @@
 
 		laserSourceRe.color = newColor;
 
+		float laserTime = Time.time - SAMPLE_DURATION;
+		// Dropping every head sample whose successor is no newer than laserTime keeps laserTime
+		// between the first two samples, even after a long frame.
+		while (posHistory.Count >= 2 && posHistory[1].time <= laserTime) {
+			posHistory.RemoveAt(0);
+		}
+
 		// 位置の記録
-		Vector3[] vertices = laserMesh.vertices;
-		Color[] colors = laserMesh.colors;
-
-		float laserTime = Time.time - SAMPLE_DURATION;
-		// vertices[2] 始点のポイント
-		float t = (laserTime - posHistory[0].time) / POS_SAMPLE_INTERVAL;
-		// With a single sample there is nothing to interpolate, so the tail sits on the tip.
-		if (posHistory.Count < 2) {
-			// 始点0の位置に寄せる
-			vertices[2] = newPos;
-			Color sclr = newColor;
-			sclr.a = 0;
-			colors[0] = colors[2] = sclr;
-		} else {
-			// 現時刻の直前と直後の位置の補間
-			vertices[2] = Vector3.Lerp(
-				posHistory[0].pos,
-				posHistory[1].pos,
-				t);
-			Color col = Color.Lerp(
-				posHistory[0].col,
-				posHistory[1].col,
-				t);
-			// Tail vertices 0 and 2 get alpha 0 while tip vertices get full color, so the laser
-			// fades toward its old end.
-			col.a = 0;
-			colors[0] = colors[2] = col;
-		}
-		vertices[3] = newPos;
-		colors[1] = newColor;
-		colors[3] = newColor;
-
-		laserMesh.vertices = vertices;
-		laserMesh.colors = colors;
-		laserMesh.RecalculateBounds();
-
-		// Dropping the head once the second sample is no newer than laserTime keeps laserTime
-		// between the first two samples.
-		if (posHistory.Count >= 2 && posHistory[1].time <= laserTime) {
-			posHistory.RemoveAt(0);
-		}
+		UpdateTrailMesh(laserTime, newPos, newColor);
 
 		// 証拠魚
 		int relNum = 0;
@@ -306,6 +285,65 @@
 
 	}
 
+	// レーザーの軌跡メッシュの更新
+	private void UpdateTrailMesh(float laserTime, Vector3 tipPos, Color tipColor) {
+		// 発生源
+		trailVertices[0] = Vector3.zero;
+		trailColors[0] = tipColor;
+
+		int n = 1;
+		// vertices[1] 始点のポイント
+		if (posHistory.Count < 2) {
+			// With a single sample there is nothing to interpolate, so the tail sits on the tip.
+			trailVertices[n] = tipPos;
+			trailColors[n] = TrailColor(tipColor, 0.0f);
+		} else {
+			// 現時刻の直前と直後の位置の補間
+			PosRec head = posHistory[0];
+			PosRec next = posHistory[1];
+			// Samples are only at least POS_SAMPLE_INTERVAL apart, so interpolate over the real
+			// gap. Lerp clamps t, so a young history keeps the tail on the head sample.
+			float gap = next.time - head.time;
+			float t = gap > 0.0f ? (laserTime - head.time) / gap : 1.0f;
+			trailVertices[n] = Vector3.Lerp(head.pos, next.pos, t);
+			trailColors[n] = TrailColor(Color.Lerp(head.col, next.col, t), 0.0f);
+		}
+		n++;
+
+		// Samples newer than the tail and older than this frame bend the trail along the tip's
+		// path, fading by age. The oldest are skipped if they ever outnumber the buffer.
+		int first = Mathf.Max(1, posHistory.Count - (TRAIL_MAX_POINTS - 2));
+		for (int i = first; i < posHistory.Count; i++) {
+			PosRec rec = posHistory[i];
+			if (rec.time <= laserTime || rec.time >= Time.time) {
+				continue;
+			}
+			trailVertices[n] = rec.pos;
+			trailColors[n] = TrailColor(rec.col, (rec.time - laserTime) / SAMPLE_DURATION);
+			n++;
+		}
+
+		// 終点(現在の先端)
+		trailVertices[n] = tipPos;
+		trailColors[n] = tipColor;
+		n++;
+		// Unused points collapse onto the tip, so their triangles have no area.
+		for (; n < trailVertices.Length; n++) {
+			trailVertices[n] = tipPos;
+			trailColors[n] = tipColor;
+		}
+
+		laserMesh.vertices = trailVertices;
+		laserMesh.colors = trailColors;
+		laserMesh.RecalculateBounds();
+	}
+
+	// 軌跡上の色(アルファは0が最古、1が先端)
+	private static Color TrailColor(Color col, float alpha) {
+		col.a = Mathf.Clamp01(alpha);
+		return col;
+	}
+
 	// 証拠魚の生成
 	private void FishEntry(Color col) {
 		LaserFishObj laserFishObj = null;
